When a hub merchant has no parking zones, the zone list simply stays blank, and the page has no way to tell "nothing here" apart from "still loading" or "something went wrong". Worse, if zones are removed on the server, a refresh that comes back empty leaves the old rows on screen. The list should drop stale rows when the server reports no zones. The page should also get a clear signal that the merchant has no zones, plus a message it can show, so users are not left looking at an empty or outdated list. Pages should be able to supply their own wording for that message.

Right now GetZoneListForMerchant asks RestService.Shared.Zone_List_MerchantID for the stored merchant's zones. On a successful status it calls ZonesCollection.ReplaceRange, but only when response.zones.Count is greater than zero. The comment above that check says so outright: an empty zone list keeps the rows already shown. On a failed status it alerts with response.status.response. Either way the finally block clears IsBusy.

That guard is the root of both problems in the task. Suppose a merchant had zones A and B on the first load, and both of them are later removed on the server. A refresh then returns success with an empty list. Count is 0, the branch is skipped, and the page keeps showing A and B, both of which no longer exist. Tapping one still goes through NavigateZoneDetailPage and builds a ParkHubStoredCreditRequest around a zone the server has dropped. On a first load that returns nothing, the page just shows an empty collection view. Nothing in the view model tells it whether that emptiness is a result, a load still in progress, or the leftover of a failure.

The fix has two parts, and both belong in the view model because it alone knows the outcome of the request. First, a successful response with no zones must empty ZonesCollection instead of leaving it alone. Second, the view model exposes a bool, HasNoZones, that turns true exactly when a successful load has left the collection empty. Next to it goes a string, EmptyZonesMessage, that the page can bind to. I set HasNoZones from ZonesCollection.Count == 0 right after the replace-or-clear step. That way the flag cannot disagree with what the collection actually holds.

I considered deriving emptiness in the page from ZonesCollection.Count, or from the filtered ItemsSource. That would mix up two different things. The page filters ZonesCollection with a keyword search, and "no zone matches the keyword" is not the same as "this merchant has no zones". Count is also zero before the first load finishes, which would flash the empty message while the request is still in flight. A flag that only a successful response can set avoids both problems. It starts false, so nothing is claimed before the server has answered.

Failed loads leave HasNoZones and the rows untouched. A failed status already gets its own alert, and an exception goes to CrashError. Turning on the empty state in those cases would tell the user the merchant has no zones when in fact we don't know. If the previous load showed zones, they stay visible. That matches today's behaviour on failure, which also leaves the collection as it was.

For notification I use SetProperty with backing fields. The base class probably derives from the MvvmHelpers base view model, since IsBusy is already bound and the file relies on MvvmHelpers for ObservableRangeCollection. Both properties need change notification. HasNoZones changes after every successful load. EmptyZonesMessage may be replaced after construction. The message gets a plain default sentence. The constructor gains an optional trailing parameter so a page can supply its own wording. A null or whitespace argument keeps the default. The existing call with only navigation and the merchant still compiles and behaves as before, and the setter stays public for pages that would rather set the text later.

While touching the success branch, I also treat a null zones list as empty. Today a null response.zones would throw on .Count inside the try. That exception would land in CrashError and the list would keep whatever it showed. With the new check it clears the collection and shows the empty state, which is a more honest reading of a successful response that carries no zones. This is the one behaviour change on the error path, and it only applies when the server says success.

Two examples. In the first, the initial load returns success with zones A and B. Under the present lines, ReplaceRange installs A and B. Under the new lines the same happens, and HasNoZones is set to false, which it already was, so nothing visible changes. In the second, a later refresh returns success with an empty list. Under the present lines, A and B remain on screen. Under the new lines, ZonesCollection.Clear() empties the list and HasNoZones becomes true, so the page can show EmptyZonesMessage. If that refresh had instead returned a failed status, both versions alert with the server's text and keep A and B. The new version also leaves HasNoZones false.

The keyword filter in the page keeps working. It builds a Where over ZonesCollection, which after a clear yields nothing, just as it would over an empty list today. The refresh path is unaffected: GetZoneListForMerchantRefresh still awaits GetZoneListForMerchant, so HasNoZones is updated on pull-to-refresh as well. The IsBusy handling and the return before finally stay exactly as they are.

The comments need updating too. The file header currently says only that zones replace the collection and that failures show the server's message. It now also describes the clearing and the empty-state flag. The inline comment claiming that an empty list keeps the rows becomes false and is rewritten to state the new behaviour.

A test should pin down four cases: a success with zones, which replaces the rows and leaves HasNoZones false; a success with an empty or null list after a load that showed rows, which clears them and sets HasNoZones true; a failed status after such a load, which keeps both the rows and the flag; and a fresh view model, whose HasNoZones is false before any load. It should also check that a custom message passed to the constructor replaces the default and that a blank one does not.

@@ -1,8 +1,10 @@
 /*
  * Lists the parking zones of the one hub merchant given at construction and opens a chosen zone's
  * detail page. GetZoneListForMerchant asks the server for that merchant's zones and replaces
- * ZonesCollection with them. On a failed status it shows the server's message instead. The detail
- * page receives the selected zone together with the stored merchant in one request object.
+ * ZonesCollection with them; when the server reports no zones the collection is emptied and
+ * HasNoZones turns true so the page can show EmptyZonesMessage instead of a blank list. On a failed
+ * status it shows the server's message and leaves both the rows and HasNoZones as they were. The
+ * detail page receives the selected zone together with the stored merchant in one request object.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,25 @@
     {
         #region PROPERTIES
         public ObservableRangeCollection<HubZone> ZonesCollection { get; set; } = new ObservableRangeCollection<HubZone>();
+        bool hasNoZones;
+        /// <summary>
+        /// True once a successful load has returned no zones for the merchant. Stays false before the
+        /// first load and is left untouched by failed loads, so an error never shows the empty state.
+        /// </summary>
+        public bool HasNoZones
+        {
+            get => hasNoZones;
+            set => SetProperty(ref hasNoZones, value);
+        }
+        string emptyZonesMessage = "No parking zones are available for this merchant.";
+        /// <summary>
+        /// Text for the page to show while HasNoZones is true. Pages may replace it with their own wording.
+        /// </summary>
+        public string EmptyZonesMessage
+        {
+            get => emptyZonesMessage;
+            set => SetProperty(ref emptyZonesMessage, value);
+        }
         /// <summary>
         /// Set once by the constructor; its merchantID keys the zone request and the object itself
         /// is passed on in navigation.
@@ -35,9 +56,14 @@
         #endregion
 
         #region INITIALIZATION
-        public HubZoneListViewModel(INavigation navigation, HubMerchant hubMerchant) : base(navigation)
+        /// <param name="emptyZonesMessage">Optional wording for EmptyZonesMessage; null or blank keeps the default.</param>
+        public HubZoneListViewModel(INavigation navigation, HubMerchant hubMerchant, string emptyZonesMessage = null) : base(navigation)
         {
             HubMerchant = hubMerchant;
+            if (!string.IsNullOrWhiteSpace(emptyZonesMessage))
+            {
+                EmptyZonesMessage = emptyZonesMessage;
+            }
         }
 
 
@@ -63,11 +89,17 @@
                 HubZoneListAllResponse response = await RestService.Shared.Zone_List_MerchantID(HubMerchant.merchantID);
                 if (response.status.success)
                 {
-                    // An empty zone list keeps the rows already shown rather than clearing them.
-                    if (response.zones.Count > 0)
+                    // A missing or empty zone list clears the rows so zones removed on the server
+                    // no longer linger, and switches the page to its empty state.
+                    if (response.zones != null && response.zones.Count > 0)
                     {
                         ZonesCollection.ReplaceRange(response.zones);
                     }
+                    else
+                    {
+                        ZonesCollection.Clear();
+                    }
+                    HasNoZones = ZonesCollection.Count == 0;
                 }
                 else
                 {
